In the back-order reminder list, nobody can see at a glance which orders are late. A row's colour depends only on the order status, and the user has to compare the expected delivery date with today's date in their head.

Show how many days each order is past its expected delivery date in a new column at the far right, empty when the order is not late or has no date. Rows without a status colour should turn light yellow when late, and misty rose from 14 days on. Status colours keep precedence, and existing columns keep their positions.

BeforeRender has one source of colour today. It looks up BestellungStatus in StatusColorList and sets args.BackgroundColor only if there is an entry and that entry is not Transparent. In every other case the row keeps whatever colour args already has. An order that is three weeks late therefore looks exactly like one that is due next month, as long as both have the same status. The header comment says the same: rows are coloured by order status, and none of the eleven columns is described as showing a delay.

The information needed is already on the row, because BestellungLieferdatumAm holds the expected delivery date. What is missing is the comparison with the current day. I want that comparison to exist once, as a number of days, and to have both the new column and the colouring read it. If BeforeRender did its own date arithmetic, the displayed number and the colour could drift apart at the edges.

The number comes from GetVerzugTage, a static method that takes the delivery date and the reference day. It cuts both values down to their Date part before subtracting, since the delivery date may carry a time of day. Suppose the reference day is 20 March 2024 and the delivery date is 19 March 2024 at 18:00. The raw difference is six hours, so its Days value is 0, although the order was due yesterday. With the Date parts the result is 1, which is what a user expects to read.

An order that is due today or later gives null, not 0 or a negative number, and so does a missing delivery date. Most users will scan the column for filled cells, so empty cells for everything that is on time keep it readable. The type is decimal?, the same type that BetragNetto has, and the column uses ListViewValueType.Decimal so that it is probably sorted as a number and not as text. The list may print decimal places for such a column, which would be slightly odd for days but not wrong; that is worth a look on screen.

The reference day is stored in the constructor as _stichtag. Reading DateTime.Today on each access would also work, but the list may render a row many times, and a form left open past midnight could then show a number from one day beside a colour from the next. With a stored day, both always agree for one view model, and reloading the list picks up the new date. RückstandserinnerungDataSource creates the objects with new RückstandserinnerungViewModel(erinnerung), and that call stays valid because the constructor's signature does not change.

For the position I take DisplayIndex 11, directly after Kommentar at 10. Placing the delay beside the delivery date would be nicer to read, but it would mean renumbering existing columns, and saved column layouts may depend on those numbers. Kommentar keeps FillsFreeSpace, so the new column should simply sit to the right of it with its fixed width of 80.

In BeforeRender the status colour has to win, because users already rely on its meaning. That branch now returns after setting the colour, and the delay is considered only afterwards. This includes the case where the status has an entry but the entry is Transparent, since such a row also has no status colour today. Rows that are neither coloured by status nor late still leave args untouched. LightYellow and MistyRose are pale enough to keep dark text legible, but I should check that StatusColorList does not already use something too similar.

Take the reference day 20 March 2024 again, with a status that has no entry in StatusColorList. For a delivery date of 5 March 2024, the present code leaves the background as it is. The new code gives VerzugTage the value 15, and because 15 is at least StarkerVerzugAbTagen, which is 14, the row becomes MistyRose. For 19 March 2024 the value is 1 and the row becomes LightYellow. For 20 March 2024 the value is null, the comparison with 14 is false, HasValue is false too, and the background stays as it is.

Two comments need to follow the behaviour. The header must count twelve columns up to DisplayIndex 11 and mention the delay. The summary on BestellungStatus says that a row with a null status is coloured as (galviVia.Status)0, which no longer holds in every case: if that value has no colour, a late order now gets the delay colour. One thing I cannot settle from the status mapping is whether delivered orders can appear in this list. They probably do not, since it is a list of reminders, but if they do, they would count as late as well.

A test should pin GetVerzugTage directly, because it needs no entity and no clock: a null date, the same day, a future day, the day before with a late time, and a delay of several weeks. For BeforeRender the cases that matter are 13 and 14 days without a status colour, a late order whose status does have a colour and must keep it, and an on-time order whose background must not be touched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a back-order reminder entity for display in a list. Properties marked with ListViewColumn
- * define eleven columns, at DisplayIndex 0 to 10, with Kommentar filling the remaining width.
- * BeforeRender colours each row by order status.
+ * define twelve columns, at DisplayIndex 0 to 11, with Kommentar filling the remaining width.
+ * BeforeRender colours each row by order status, and a row without a status colour by how many
+ * days the order is past its expected delivery date.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,20 @@
 
 public class RückstandserinnerungViewModel : OverfillViewModelBase<RueckstandserinnerungBase>, IListViewCustomRendering
 {
+    /// <summary>
+    /// From this number of days on, a late order gets StarkerVerzugColor instead of VerzugColor.
+    /// </summary>
+    private const int StarkerVerzugAbTagen = 14;
+
+    private static readonly Color VerzugColor = Color.LightYellow;
+    private static readonly Color StarkerVerzugColor = Color.MistyRose;
+
+    // The day is fixed per view model, so the number of days and the row colour always agree.
+    private readonly DateTime _stichtag;
+
     public RückstandserinnerungViewModel(RueckstandserinnerungBase entity) : base(entity)
     {
+        _stichtag = DateTime.Today;
     }
 
     /// <summary>
@@ -56,8 +69,8 @@
     public decimal? BetragNetto => Business.BetragNetto;
 
     /// <summary>
-    /// A null status is mapped to 0 before the cast, so the row shows and is coloured as
-    /// (galviVia.Status)0.
+    /// A null status is mapped to 0 before the cast, so the row shows (galviVia.Status)0 and takes
+    /// the colour of that status. If that status has no colour, the delay decides, as for any row.
     /// </summary>
     [ListViewColumn("Status", DisplayIndex = 3, Width = 150)]
     public galviVia.Status BestellungStatus => (galviVia.Status)(Business.BestellungStatus ?? 0);
@@ -83,18 +96,57 @@
     [ListViewColumn("Kommentar", DisplayIndex = 10, Width = 150, FillsFreeSpace = true)]
     public string BestellungInternerKommentar => Business.BestellungInternerKommentar;
 
+    /// <summary>
+    /// Days since the expected delivery date, or null when the order is not late or has no date.
+    /// </summary>
+    [ListViewColumn("Verzug (Tage)", DisplayIndex = 11, Width = 80, ValueType = ListViewValueType.Decimal)]
+    public decimal? VerzugTage => GetVerzugTage(BestellungLieferdatumAm, _stichtag);
+
+    /// <summary>
+    /// This counts whole calendar days and ignores the time of day. For example, a delivery date
+    /// of yesterday at 18:00 gives 1, while today or any later day gives null.
+    /// </summary>
+    public static decimal? GetVerzugTage(DateTime? lieferdatum, DateTime stichtag)
+    {
+        if (!lieferdatum.HasValue)
+        {
+            return null;
+        }
+
+        int tage = (stichtag.Date - lieferdatum.Value.Date).Days;
+        if (tage <= 0)
+        {
+            return null;
+        }
+
+        return tage;
+    }
+
     public int BestellungLieferantId => Business.BestellungLieferantId;
 
     public DateTime? BestellungErstelltAm => Business.BestellungErstelltAm;
 
     public void BeforeRender(ListViewRenderArgs args)
     {
-        // The background is only set when the status has an entry in StatusColorList and that
-        // colour is not Transparent; otherwise args keeps its current colour.
+        // The status colour wins when the status has an entry in StatusColorList and that colour
+        // is not Transparent.
         if (cylatroLieferantenbestellung.StatusColorList.TryGetValue(BestellungStatus, out Color color)
             && !Color.Transparent.Equals(color))
         {
             args.BackgroundColor = color;
+            return;
+        }
+
+        // Without a status colour the delay decides; if the order is not late, args keeps its
+        // current colour.
+        decimal? verzugTage = VerzugTage;
+        if (verzugTage >= StarkerVerzugAbTagen)
+        {
+            args.BackgroundColor = StarkerVerzugColor;
+        }
+        else if (verzugTage.HasValue)
+        {
+            args.BackgroundColor = VerzugColor;
         }
     }
 }
